When an IFCSURFACESTYLERENDERING item has no value for one of its colours or its specular highlight, the base mapper passes that gap straight to the writer as a required reference, and a concrete mapper can only fill it by distorting what its getters report. We want concrete mappers to be able to name, per attribute and per item, a substitute that is used on output only. The substitute must appear both among the referenced items and in the written entity. Mappers that name none must write exactly what they write today, and reading must not change.

Write passes each getter result straight to writer.GetReferenceSyntax, and the comment above those calls says each colour-or-factor is written as a required reference. Nothing between the getter and the writer considers that the item may have no value. The types are constrained only as classes, so a getter can legitimately return null, and for an item somebody has built in code with only a diffuse colour that is the likely result for the other four colours and the highlight.

What the writer does with a null there is not settled by this class. It probably emits an unset marker or objects to it, and which of the two still has to be checked. Either way, the base mapper offers no place to say that a missing transmission colour should go out as some particular value. That is the gap I want to close, and I can close it without depending on how the writer treats null.

A concrete mapper could work around this today by returning a substitute from GetTransmissionColour itself. I don't like that, because the getter then stops reporting what the item holds. Anyone reading the mapper can no longer tell a stored colour from an invented one, and the decision about output is buried in an accessor whose job is storage. Storing the substitute on the item before writing is worse, since exporting a model would then modify it.

So I want a separate set of fallback accessors, one for each of the six references, that are asked only when the getter returns null. They have to be virtual with a null result and not abstract like the existing accessors. IfcSurfaceStyleRenderingMapper derives from this class and overrides the existing setters and getters, so a new abstract member would stop it compiling. With a null default it compiles as it stands and keeps its output.

I considered a single fallback method taking an enumeration of the attributes. It would be shorter here, but it introduces a new public type and pushes a switch into every mapper that wants more than one substitute. The class already has one accessor per attribute, so GetFallbackDiffuseColour and its companions fit beside GetDiffuseColour without explanation. Each receives the item, so a mapper can base the substitute on what that item does hold, for instance reusing its diffuse colour for reflection.

The important constraint is that two methods have to agree. GetReferencedItems yields the six references, and Write produces syntax for the same six. If only Write applied a fallback, the written entity would point at something never announced as a referenced item, and the target would probably be missing from the file. If only GetReferencedItems did, an extra entity would be announced and nothing would refer to it.

Repeating the coalescing expression in both methods would work on the first day, but it leaves twelve places that must be kept matching. I prefer one private iterator, GetColoursToWrite, which yields the five colours in attribute order with fallbacks applied, and a small GetSpecularHighlightToWrite for the highlight, which has a different type. Both methods then loop over the same source, and the colour order on the output side is stated once.

Take an item with diffuse colour D and highlight H, nothing else set, and a mapper whose transmission fallback returns F. Under the present lines GetReferencedItems yields D, null, null, null, null, H after the base items, and Write asks for references to those same six values. Under the new lines both see D, F, null, null, null, H. The remaining three stay null because no fallback is named for them, so a mapper can fill one attribute and leave the others alone.

Now take the same item with a mapper that names no fallback. Every coalescing expression evaluates to null on its right-hand side as well, so the sequence is D, null, null, null, null, H, just as now. An item with all six set never reaches a fallback, because the left-hand side wins. A stored factor of zero is still an object, not null, so it counts as a value the author chose and is written as such.

Positions are unaffected. If the base leaves ioPos at 2, Read takes diffuse colour from 2, specular highlight from 7 and the reflectance method from 8. The output still has five colours, then the highlight, then the enumeration, so F lands at position 3, where transmission colour belongs. Laziness survives too: the iterator calls one getter, Write turns that value into syntax and yields it, and only then is the next getter called, as happens today.

Reading deliberately stays out of this. An attribute left out of a file should remain visibly missing on the item, and applying fallbacks there would erase that fact before anyone could look at it. The cost falls on a round trip: once a fallback has been written, a later read finds an ordinary value with no trace of where it came from. That seems right for an output option, and I'll say in the comment on Read that fallbacks are not applied there.

One edge deserves a written warning. The referenced items and the written references come from separate calls, so a fallback is requested at least twice for the same item. If an override builds a fresh object each time, the announced object and the referenced one differ, and the writer probably matches them by identity. I'll state in the comment that an override must return the same instance for the same item. Remembering results in the base would hide the problem, but it would also tie up memory per item for something a mapper can solve with a field. The reflectance method gets no fallback, because it is constrained to a struct and has no null to replace.

A test should use a small concrete mapper with an overridden transmission fallback and check three things. First, the list of referenced items and the references requested from the writer contain the same instance in the same place. Second, the item's own transmission colour is still null afterwards. Third, the same item through a mapper without overrides gives the six original values in their present order. A further case with every attribute set and every fallback overridden should show that no fallback displaces a stored value, the highlight included.

@@ -4,7 +4,9 @@
  * specular highlight reference and a reflectance method enumeration. Read, Write and
  * GetReferencedItems each call the base first and then process the rendering attributes in the
  * same fixed order, so attribute positions line up between reading and writing. Concrete
- * subclasses choose how values are stored through the abstract accessors.
+ * subclasses choose how values are stored through the abstract accessors. They may also name
+ * fallbacks for references an item leaves unset; these are used for output only and are never
+ * stored on the item.
  */
 #pragma warning disable 1591
 
@@ -51,6 +53,40 @@
         protected abstract TIfcSpecularHighlightSelect GetSpecularHighlight(TItem inItem);
         protected abstract TIfcReflectanceMethodEnum GetReflectanceMethod(TItem inItem);
 
+        // Fallbacks, asked only when the matching getter returns null. The default, null, leaves
+        // the attribute as the item has it. An override has to return the same instance each time
+        // it is asked about the same item, because the referenced items and the written
+        // references are collected by separate calls.
+        protected virtual TIfcColourOrFactor GetFallbackDiffuseColour(TItem inItem)
+        {
+            return null;
+        }
+
+        protected virtual TIfcColourOrFactor GetFallbackTransmissionColour(TItem inItem)
+        {
+            return null;
+        }
+
+        protected virtual TIfcColourOrFactor GetFallbackDiffuseTransmissionColour(TItem inItem)
+        {
+            return null;
+        }
+
+        protected virtual TIfcColourOrFactor GetFallbackReflectionColour(TItem inItem)
+        {
+            return null;
+        }
+
+        protected virtual TIfcColourOrFactor GetFallbackSpecularColour(TItem inItem)
+        {
+            return null;
+        }
+
+        protected virtual TIfcSpecularHighlightSelect GetFallbackSpecularHighlight(TItem inItem)
+        {
+            return null;
+        }
+
         #region Overrides of IfcSurfaceStyleShadingBaseMapper<TItem,TIfcColourRgb>
 
         public override string[] GetSyntaxes()
@@ -68,6 +104,7 @@
         /// each with a callback that casts to the expected type and stores the result. The
         /// enumeration is set directly. If the base leaves ioPos at 2, diffuse colour is taken from
         /// 2, specular highlight from 7 and the reflectance method from 8, and ioPos ends at 9.
+        /// Fallbacks are not applied here, so an attribute missing from the file is not replaced.
         /// </summary>
         protected override void Read(string inSyntax, IBinder inBinder, SyntaxList inSyntaxList, TItem inItem, ref int ioPos, bool inOnlySyntaxData)
         {
@@ -96,6 +133,10 @@
             ioPos++;
         }
 
+        /// <summary>
+        /// Lists the same instances that Write refers to, including any fallback that stands in
+        /// for an unset attribute.
+        /// </summary>
         protected override IEnumerable<object> GetReferencedItems(TItem inItem)
         {
             foreach (var referencedItem in base.GetReferencedItems(inItem))
@@ -103,12 +144,9 @@
 
             // Every rendering attribute except the reflectance method is an entity reference, so
             // six items follow those of the base.
-            yield return GetDiffuseColour(inItem);
-            yield return GetTransmissionColour(inItem);
-            yield return GetDiffuseTransmissionColour(inItem);
-            yield return GetReflectionColour(inItem);
-            yield return GetSpecularColour(inItem);
-            yield return GetSpecularHighlight(inItem);
+            foreach (var colour in GetColoursToWrite(inItem))
+                yield return colour;
+            yield return GetSpecularHighlightToWrite(inItem);
         }
 
         protected override IEnumerable<Syntax> Write(IExpressWriter writer, TItem inItem)
@@ -118,15 +156,30 @@
 
             // Each colour-or-factor is written as a required reference, in the same order Read
             // binds them.
-            yield return writer.GetReferenceSyntax<TIfcColourOrFactor>(GetDiffuseColour(inItem));
-            yield return writer.GetReferenceSyntax<TIfcColourOrFactor>(GetTransmissionColour(inItem));
-            yield return writer.GetReferenceSyntax<TIfcColourOrFactor>(GetDiffuseTransmissionColour(inItem));
-            yield return writer.GetReferenceSyntax<TIfcColourOrFactor>(GetReflectionColour(inItem));
-            yield return writer.GetReferenceSyntax<TIfcColourOrFactor>(GetSpecularColour(inItem));
-            yield return writer.GetReferenceSyntax<TIfcSpecularHighlightSelect>(GetSpecularHighlight(inItem));
+            foreach (var colour in GetColoursToWrite(inItem))
+                yield return writer.GetReferenceSyntax<TIfcColourOrFactor>(colour);
+            yield return writer.GetReferenceSyntax<TIfcSpecularHighlightSelect>(GetSpecularHighlightToWrite(inItem));
             // Written last, matching the position Read takes the enumeration from.
             yield return writer.GetEnumerationValueSyntax<TIfcReflectanceMethodEnum>(GetReflectanceMethod(inItem));
         }
         #endregion
+
+        /// <summary>
+        /// The five colour-or-factor values in attribute order, each replaced by its fallback when
+        /// the item has none. GetReferencedItems and Write both use this, so they agree.
+        /// </summary>
+        private IEnumerable<TIfcColourOrFactor> GetColoursToWrite(TItem inItem)
+        {
+            yield return GetDiffuseColour(inItem) ?? GetFallbackDiffuseColour(inItem);
+            yield return GetTransmissionColour(inItem) ?? GetFallbackTransmissionColour(inItem);
+            yield return GetDiffuseTransmissionColour(inItem) ?? GetFallbackDiffuseTransmissionColour(inItem);
+            yield return GetReflectionColour(inItem) ?? GetFallbackReflectionColour(inItem);
+            yield return GetSpecularColour(inItem) ?? GetFallbackSpecularColour(inItem);
+        }
+
+        private TIfcSpecularHighlightSelect GetSpecularHighlightToWrite(TItem inItem)
+        {
+            return GetSpecularHighlight(inItem) ?? GetFallbackSpecularHighlight(inItem);
+        }
     }
 }
